Right-clicking a comment on the map offers only Properties and Delete, so changing just the text color means going through the whole settings dialog. This is tedious when several comments need marking up. Add a "Text Color" submenu between Properties and Delete that lists the existing comment colors by name, marks the comment's current color, and applies a chosen color at once. Only colors that can already be saved should be offered, and saved color indexes must keep their meaning. Comments created for MNT must still open no menu.

The right-click handler builds a ContextMenu with two entries. "Properties" runs EditMenuItemClick, which calls SetComment, and "Delete" runs DeleteMenuItemClick, which removes the object. Nothing in that menu touches a single attribute of the comment, so a user who only wants red text instead of black has to open the settings for the whole comment. Color is the natural candidate for a shortcut, because the class already owns a fixed palette in commentColorList.

That palette also decides which colors are safe to offer. The list position is the stored color index, as the summary on commentColorList says. SingleAreaSetting saves a comment by passing its TextColor to GetIndexByColor, and later restores it through GetColorByIndex. A color outside the table could be shown on screen but would not come back after saving. The submenu therefore has to be limited to table entries, which rules out the standard Windows ColorDialog even though it would be less code here: it would let the user pick colors that have no index.

The table holds only ARGB integers, and a menu needs something readable. I considered drawing color swatches, but owner-drawn menu items need measuring and painting handlers, which is a lot for a shortcut. Taking the label from Color.Name does not help either, because a Color made from a raw ARGB value reports a hex string rather than a word. I settle on plain names in commentColorNames, with sixteen labels at the same positions as the colors.

A parallel array has the usual cost that two sequences must agree. Pairing each name with its value in one structure would avoid that, but it means rewriting every entry of a table whose order saved data depends on. I prefer to leave the values and their order alone and say in both places that they belong together. The existing comment on the list calls index 6 orange. Position 14 takes the label "Orange", so I call position 6 "Coral" to keep the two labels distinct.

CreateTextColorMenuItem builds the submenu each time the menu opens, so the mark always reflects the current TextColor. It asks GetIndexByColor for the current index and checks the entry with that index, using the radio style because exactly one color applies. Each entry carries its index in Tag, and TextColorMenuItemClick turns that index back into a color with GetColorByIndex. Going through the same two helpers that saving and loading use means the menu cannot develop its own idea of what an index means.

Take a comment whose text color is ARGB ff000000. Today a right-click shows Properties and Delete, and neither says anything about the color. With the new lines it shows Properties, Text Color and Delete, and inside the submenu Black is marked because its index is 0. Choosing Blue passes 3 to GetColorByIndex, the table holds ff0000ff at that position, and TextColor becomes that value. The next right-click marks Blue, and saving the area stores index 3.

Now take a comment whose text color is ff123456, set by some other code. The table has no such entry, so GetIndexByColor yields 255, and since the labels only run from 0 to 15 no entry is marked. That is the honest display, as none of the offered colors is the current one. Choosing Red then sets ffff0000 from index 2, and the comment has a color that can be saved. The byte result compares cleanly with the int loop counter, so no cast is needed.

White deserves a thought, because white text on a white background is unreadable. I keep it in the list anyway: the background may differ from white, the palette already contains the color, and leaving it out would make a comment that is currently white show no mark. The user can right-click the same comment again and choose another entry. I also assign TextColor directly, without an undo transaction, in the same plain way that Delete calls Remove. Whether the editor tracks such changes for undo still has to be checked, but the shortcut should not behave differently from its neighbours.

The MNT case needs no new condition. The menu is only built inside the existing isUsedInMNT check, and the new entry is added there, so a comment created with that flag still gets no menu at all. Properties and Delete keep their handlers and their relative order; the only visible shift is that Delete now sits third instead of second. The public helpers keep their signatures and results, so callers that load, save or fill a color list are unaffected.

A test should pin the pairing, since that is what a later addition could break: there should be as many names as table entries, and each label should yield its expected ARGB value, with Black giving ff000000 and Blue giving ff0000ff. It should also check that a chosen color survives a round trip through GetIndexByColor and GetColorByIndex, that an unknown color leaves every entry unmarked, and that an MNT comment opens nothing. The menu itself is easiest to confirm by hand, because showing it needs a live view.

@@ -1,8 +1,9 @@
 /*
  * A text box drawn on the diagram canvas that the user can open for editing with a double-click or
- * a right-click menu. A comment created for the MNT case is instead fixed in size and ignores
- * both. Colors are stored as small indexes into one static table of ARGB values, shared by all
- * instances and filled on first use. The two static helpers convert between an index and a Color.
+ * a right-click menu, and whose text color that menu can set directly. A comment created for the
+ * MNT case is instead fixed in size and ignores both. Colors are stored as small indexes into one
+ * static table of ARGB values, shared by all instances and filled on first use. The two static
+ * helpers convert between an index and a Color.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// so entries may only be appended, never reordered.
         /// </summary>
         private static List<int> commentColorList = new List<int>(); //0:黑,1:白,2:红,3:蓝,4:绿,5:黄,6:橙,7:紫,8:灰,9:浅灰,alpha:ff,y:ff
+        /// <summary>
+        /// Menu names of the colors. Each name stands at the same position as its color in
+        /// commentColorList.
+        /// </summary>
+        private static readonly string[] commentColorNames =
+        {
+            "Black", "White", "Red", "Blue",
+            "Green", "Yellow", "Coral", "Dark Violet",
+            "Gray", "Light Gray", "Hot Pink", "Cyan",
+            "Spring Green", "Navajo White", "Orange", "Thistle"
+        };
         /// <summary>
         /// When true the comment cannot be resized, and double-click and context-click open
         /// nothing.
@@ -80,6 +92,7 @@
                 MenuItem mi = new MenuItem("Properties", new EventHandler(this.EditMenuItemClick));
                 MenuItem mi2 = new MenuItem("Delete", new EventHandler(this.DeleteMenuItemClick));
                 cm.MenuItems.Add(mi);
+                cm.MenuItems.Add(CreateTextColorMenuItem());
                 cm.MenuItems.Add(mi2);
                 cm.Show(view, evt.ViewPoint);
             }
@@ -90,6 +103,33 @@
         private void EditMenuItemClick(object sender, EventArgs e)
         {
             this.SetComment();
+        }
+
+        /// <summary>
+        /// Builds the submenu that lists every color of the table and marks the current one.
+        /// </summary>
+        private MenuItem CreateTextColorMenuItem()
+        {
+            MenuItem colorMenu = new MenuItem("Text Color");
+            // A text color outside the table gives 255 here, so no entry is marked for it.
+            byte currentIndex = GetIndexByColor(this.TextColor);
+
+            for (int i = 0; i < commentColorNames.Length; i++)
+            {
+                MenuItem colorItem = new MenuItem(commentColorNames[i], new EventHandler(this.TextColorMenuItemClick));
+                colorItem.Tag = i;
+                colorItem.RadioCheck = true;
+                colorItem.Checked = (i == currentIndex);
+                colorMenu.MenuItems.Add(colorItem);
+            }
+
+            return colorMenu;
+        }
+
+        private void TextColorMenuItemClick(object sender, EventArgs e)
+        {
+            MenuItem colorItem = (MenuItem)sender;
+            this.TextColor = GetColorByIndex((int)colorItem.Tag);
         }
 
         private void DeleteMenuItemClick(object sender, EventArgs e)
@@ -155,6 +195,9 @@
             // With base 16, Convert.ToInt32 reads an eight-digit value whose top bit is set as a
             // negative two's-complement int. That is the same form Color.ToArgb returns, which
             // lets IndexOf find a match.
+
+            // A color appended here also needs its name appended to commentColorNames, otherwise
+            // the right-click menu does not offer it.
             commentColorList.Add(Convert.ToInt32("ff000000",16));
             commentColorList.Add(Convert.ToInt32("ffffffff", 16));
             commentColorList.Add(Convert.ToInt32("ffff0000", 16));
